A bullet that never hits a wall, a player or an opponent is never removed: it keeps flying, or lies where it stopped, for the rest of the match. We want to be able to give each bullet prefab an optional limit on how long it may fly and another on how far it may get from where it was fired. Whichever limit is reached first should end the bullet at its own position with the existing "Destruction" reason, and each bullet should be ended by a limit or a hit, not both. Prefabs that set neither limit must behave exactly as they do today.

The actor already has half of this feature. Update holds a countdown: when _destructionStatus is true it adds Time.deltaTime to _timer, and once _timer reaches _destructionTime it calls BulletDestroyProcess with "Destruction" and the bullet's own transform. The trouble is that nothing ever starts it. _destructionStatus is a private bool with no initial value, so it is false, and Setup ends right after it writes Rb.velocity without touching the flag or the time. The branch is dead, and a bullet that misses everything stays alive.

That matters for more than tidiness. Missed shots pile up as live objects with a Rigidbody2D, and GameHost counts live objects that carry a BulletActor, so every stray bullet also stays in that count. It also means no weapon can have a short reach, because the only thing that ends a shot today is a hit.

I want the limits on the prefab as serialized fields. The obvious alternative is to extend InitBullet with extra parameters, but CharacterWeaponActor calls it with the bullet data, the owner id and the facing, and that call should keep compiling and meaning the same thing. Another alternative is to put the limits in BulletData. That type is defined elsewhere and travels inside the damage data pushed to the manager, so its shape is probably relied on outside this class, and I would rather not widen it for something local to flight.

I considered a single limit and decided on two, because each covers a case the other misses. Distance is what a designer thinks in for weapon reach, and it holds whatever the Speed value is. But a bullet can come to rest short of its range, for example against a collider whose tag ends nothing, and then distance alone never fires. Time catches that case. Time alone would make reach change whenever Speed is tuned. With both available, the first one reached wins, and either can be left out.

Zero or less means no limit, and zero is the default. A prefab that is saved without these fields therefore loads with both checks off, and Update does as little for it as it does today. I prefer that to a non-zero default, which would silently shorten shots in scenes where nobody asked for it. The cost is that stray bullets only go away once a designer fills in a value, which is acceptable for an option.

Setup is the right moment to start the limits, since the velocity is applied there and the bullet is at its firing position. The start point is taken from transform.position, the timer is set back to zero and both flags are computed from the prefab values. Resetting the timer at that point also means a second InitBullet on the same object begins a fresh flight. When InitBullet gets null data it logs and returns before Setup, so such a bullet has no limits as well as no velocity; the comment there should say so.

The subtle part is ending a bullet twice. Physics callbacks run before Update within a frame, and DestroyActor probably wraps Unity's deferred destroy, so the object can still receive Update after a hit has already pushed BulletDestroyProcess. With a live countdown, a hit in the very frame the time runs out would push a second event with "Destruction". Today that cannot happen only because the countdown never runs. Clearing both flags inside BulletDestroyProcess, before the push, closes this for hits and for the two limits alike, and it makes the separate reset in Update unnecessary. Two hits in the same physics step are a different matter and stay as they are.

Take a prefab with a time limit of 2 seconds and frames of 0.5 seconds. Under the present lines _destructionStatus is false, so _timer stays at 0 and the bullet is still there after any number of frames. Under the new lines _timer goes 0.5, 1, 1.5, 2, and the fourth Update ends the bullet at its current position.

For distance, take a start of (1, 0) and a limit of 5. At (3, 4) the squared distance is 4 + 16 = 20, below 25, so the bullet flies on. At (4, 4) it is 9 + 16 = 25, which meets the limit, and the bullet ends. Today neither position has any effect. The check runs once per frame, so a fast bullet can overshoot by up to one frame of travel; that is fine for weapon reach, and the event reports where the bullet really is. It is straight-line displacement from the firing point, not path length.

Tests should pin down that a bullet with both limits at zero is never ended by Update, that each limit alone ends it exactly once with "Destruction", and that with both set the earlier one wins. The most valuable case is a wall hit followed by an Update that would cross the time limit: only the wall event should be pushed. It still has to be checked that whatever listens for BulletDestroyProcess copes with the "Destruction" reason, since until now that text has never been sent.

@@ -3,7 +3,8 @@
  * facing, then Setup sets the Rigidbody2D velocity along the bullet's rotation. The collision and
  * trigger handlers filter hits by tag and owner. An opponent body-part hit also builds and pushes
  * damage data, and each accepted hit pushes BulletDestroyProcess with the hit position and
- * destroys the actor.
+ * destroys the actor. A prefab may also limit flight time and flight distance; a bullet that
+ * reaches either limit is destroyed at its own position with the reason "Destruction".
  */
 using UnityEngine;
 using BattleMedal.ManagerActorFramework;
@@ -22,18 +23,31 @@
 
         #endregion
 
+        #region Flight Limits
+
+        // Seconds the bullet may fly before it is destroyed. 0 or less means no limit.
+        [SerializeField] private float _maxFlightTime = 0f;
+
+        // World units the bullet may get away from its firing point before it is destroyed.
+        // 0 or less means no limit.
+        [SerializeField] private float _maxFlightDistance = 0f;
+
+        #endregion
+
         #region Destroy 
 
         private Rigidbody2D Rb;
         private bool _destructionStatus;
         private float _destructionTime;
         private float _timer;
+        private bool _distanceStatus;
+        private Vector2 _flightStart;
         #endregion
 
         public void InitBullet(BulletData bulletData , string ownerId, bool facingRight) 
         {
             // A null payload skips Setup, so the bullet keeps its default data and gets no
-            // velocity.
+            // velocity and no flight limits.
             if (bulletData == null)
             {
                 Debug.LogError("BulletData is null!");
@@ -58,6 +72,19 @@
 
             Rb = GetComponent<Rigidbody2D>();
             Rb.velocity = velocity * _bulletData.BulletStatistic.Speed;
+
+            StartFlightLimits();
+        }
+
+        private void StartFlightLimits()
+        {
+            // Both limits count from the moment of firing. A limit of 0 or less leaves its flag
+            // off, so Update never checks it.
+            _flightStart = transform.position;
+            _timer = 0f;
+            _destructionTime = _maxFlightTime;
+            _destructionStatus = _maxFlightTime > 0f;
+            _distanceStatus = _maxFlightDistance > 0f;
         }
 
         private void Update()
@@ -71,8 +98,18 @@
                 if (_timer >= _destructionTime)
                 {
                     BulletDestroyProcess("Destruction", transform);
-                    _destructionStatus = false;
-                    _timer = 0f;
+                }
+            }
+
+            // Straight-line distance from the firing point, compared squared. The flag is already
+            // off here if the time limit has just ended the bullet.
+            if (_distanceStatus)
+            {
+                Vector2 travelled = (Vector2)transform.position - _flightStart;
+
+                if (travelled.sqrMagnitude >= _maxFlightDistance * _maxFlightDistance)
+                {
+                    BulletDestroyProcess("Destruction", transform);
                 }
             }
         }
@@ -125,6 +162,11 @@
 
         private void BulletDestroyProcess(string reason, Transform opponentTransform)
         {
+            // Update can still run in the frame of a hit, so the limits are switched off first to
+            // keep them from ending the same bullet again.
+            _destructionStatus = false;
+            _distanceStatus = false;
+
             Push(ManagerEvents.BulletDestroyProcess, reason, _bulletData.BulletType, opponentTransform.position,
                 opponentTransform.rotation, _facingRight);
             DestroyActor();
